When a function event source is rebuilt for another function, its status can stay true although none of the new function's displays is lit. Rebuilding forgets which controls were lit but never corrects the status. A display event from an already released control can also still count as lit and hold the status on. After a rebuild, the status should reflect only the displays of the current controls, even if a test had left it on. Otherwise, whatever depends on the event acts on a function that is no longer configured. Destroying without rebuilding should leave the status alone.

The status of this host is meant to be true while at least one of its controls is lit. OnDisplayChanged keeps the lit ids in activeControlIds and assigns CurrentStatus from the count. Destroy detaches the handlers, releases the controls and clears both activeControlIds and controls, but it does not assign CurrentStatus. Build then creates and assigns new controls, and it does not assign CurrentStatus directly either. The set of lit ids therefore starts afresh on a rebuild, while the status derived from it does not.

Take a host whose single control is lit: activeControlIds has a count of 1 and CurrentStatus is True. The host is then rebuilt for a function whose display is dark. If assigning the new control raises no DisplayChanged, the count is 0 and CurrentStatus is still True under the present lines, and it stays so until some later display event. With the new lines, Build sees at its end that the last reported status was lit and that the count is 0, so it reports False. It is possible that the base class resets the status in its own Build or Destroy, which still has to be checked. Even then, the extra report only repeats False.

There is a second way to reach a wrong status. Destroy detaches the handler before it calls PrepareForDestroy, but detaching does not stop a call that has already begun on another thread. Such a call can be waiting at the lock in OnDisplayChanged while Destroy holds it. Once Destroy lets go, the call adds the old control's id to the freshly cleared list. With an "on" event the count goes from 0 to 1 and the status becomes True for a control that no longer belongs to the host. If no new control has an equal id, nothing removes that entry before the next Destroy.

To close that gap, OnDisplayChanged has to ask, inside the lock, whether the sender is one of the current controls. I compare by reference and not by id, because a rebuilt control for the same regular probably gets the same id as the one it replaces, and an id check would then let the old control speak for the new one. In the example above, the late "on" event finds no matching entry in controls, so the handler returns with the count still 0 and the status untouched. This relies on EventAssignerControl passing itself as sender, which is the usual convention and is worth confirming.

That check forces a change of order in Build. At present a control goes into controls only after AssignById returns, yet the handler is deliberately attached earlier so that events raised during assignment are handled. With the membership check in place, such an event would be dropped, because the control would not be in the list yet. Adding the control to controls before attaching the handler keeps those events working. It also means that if AssignById throws, the control is already in the list and the next Destroy releases it.

The simplest cure for the stale status would be to assign False in Destroy, but I do not want that. Build starts from a torn-down state, so moving from one lit function to another would always report an off first, even when the new display lights up during assignment. A final Destroy would also announce a status change while the host is being taken down. Correcting the status at the end of Build avoids both, because by then every event raised synchronously by AssignById has been counted.

I also do not want Build to assign False unconditionally. A first Build with no lit display would then assign a status where it assigns none itself today, and CurrentStatus probably notifies the owner. So the host remembers in statusLit whether it last reported True, and Build corrects the status only in that case. The flag has to survive Destroy, so that a separate Destroy followed by a Build is covered as well.

For the flag to be reliable, every assignment in this handler must go through one place, so a small ReportStatus method sets the flag and CurrentStatus together. The test branch uses it too and now takes the lock, since the flag is shared. A test still drives the status directly and leaves activeControlIds alone. The one visible difference is that a test left on no longer outlives a rebuild: with no lit display, the next Build turns the status off.

The correction sits outside the condition on sourceFunctionId but inside the lock. A host reconfigured to have no function, or one with zero regularity or location, creates no controls, so no display event could ever turn its status off. That is the case where the stale True would last longest, and it now ends as False.

Tests should pin down a rebuild from a lit function to a dark one, a rebuild to no function at all, and a rebuild where the new control lights up during assignment and the status ends as True. Another should raise "on" from a control released by Destroy and expect no change. A last pair should show that Destroy alone leaves the status as it was, and that a first Build with no display events does not assign one.

@@ -3,9 +3,10 @@
  * a lock, creates an EventAssignerControl for the configured regular, or for every regular of the
  * function's regularity when ignoreRegular is set. It assigns each control to the function through
  * Assigner.TheAssigner and listens to its DisplayChanged. OnDisplayChanged tracks which control
- * ids are lit, and the status is true while at least one is. Configuring from a memento or
- * settings args stores the function id, display name and flag and rebuilds at once; Destroy
- * unhooks and releases every control.
+ * ids are lit, and the status is true while at least one is; events from controls of an earlier
+ * Build are ignored. Configuring from a memento or settings args stores the function id, display
+ * name and flag and rebuilds at once; Destroy unhooks and releases every control. A status left
+ * on from before a rebuild is turned off at the end of Build if no new control is lit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// of them walks it.
         /// </summary>
         private readonly Object syncRoot = new Object();
+
+        /// <summary>
+        /// Whether the status last reported was true; guarded by syncRoot. It outlives Destroy, so
+        /// the next Build can tell that a status from earlier controls is still on.
+        /// </summary>
+        private bool statusLit;
 
         [ProtoContract]
         public class FunctionEventSourceHostMemento :
@@ -164,16 +171,22 @@
                                 AssignerRegularity.TitleBar,
                                 EventRoutingId, ParentRoutingId));
 
-                        // The handler is attached before AssignById, so any DisplayChanged raised
-                        // during assignment is handled too; the lock can be re-entered on the same
-                        // thread.
+                        // The control is listed and its handler attached before AssignById, so any
+                        // DisplayChanged raised during assignment comes from a known control and is
+                        // handled too; the lock can be re-entered on the same thread.
+                        controls.Add(methodControl);
                         methodControl.DisplayChanged += OnDisplayChanged;
                         Assigner.TheAssigner.AssignById(methodControl,
                             functionId, sourceFunctionId.Location);
-
-                        controls.Add(methodControl);
                     }
                 }
+
+                // A status still on from earlier controls or a test ends here, unless a new control
+                // has already lit up during assignment.
+                if (statusLit && (activeControlIds.Count == 0))
+                {
+                    ReportStatus(false);
+                }
             }
         }
 
@@ -184,10 +197,13 @@
                 foreach (EventAssignerControl methodControl in controls)
                 {
                     // The handler is detached before PrepareForDestroy, so the released control
-                    // can no longer change this host's status.
+                    // can no longer change this host's status. A call already waiting for the lock
+                    // is dropped by OnDisplayChanged, because the control is no longer listed.
                     methodControl.DisplayChanged -= OnDisplayChanged;
                     methodControl.PrepareForDestroy();
                 }
+
+                // The status itself is left as it is; the next Build corrects it if needed.
                 activeControlIds.Clear();
                 controls.Clear();
             }
@@ -207,6 +223,13 @@
             {
                 lock (syncRoot)
                 {
+                    // A control released by Destroy may still deliver an event that was already
+                    // under way. The check is by reference, as a new control can have an equal id.
+                    if (!controls.Exists(control => ReferenceEquals(control, sender)))
+                    {
+                        return;
+                    }
+
                     // Removing before adding keeps each id in the list at most once, so repeated
                     // "on" events from one control count once. For example, with two lit controls,
                     // one going off leaves a count of 1 and the status stays true.
@@ -216,7 +239,7 @@
                         activeControlIds.Add(assignableControl.Id);
                     }
 
-                    CurrentStatus = ((activeControlIds.Count > 0) ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                    ReportStatus(activeControlIds.Count > 0);
                 }
             }
             else
@@ -226,9 +249,21 @@
                 var sourceHost = sender as FunctionEventSourceHost;
                 if (sourceHost != null)
                 {
-                    CurrentStatus = value ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-                }
-            }
+                    lock (syncRoot)
+                    {
+                        ReportStatus(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and remembers it in statusLit. The caller must hold syncRoot.
+        /// </summary>
+        private void ReportStatus(bool lit)
+        {
+            statusLit = lit;
+            CurrentStatus = lit ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         // Methods
